The VIP page's perk list is rebuilt fragilely. If the list is refreshed while the previous build is still adding rows, which can happen when the shop refreshes the page just after it opens, rows from two builds get mixed. Some rows are left orphaned on screen, and a shorter new list can make the old build read past its end. The separator lines the page already keeps pools for are never drawn. The scroll view is also reset before the new rows exist. Rework the list rebuild so every refresh shows exactly one page's rows with separators between them.

RefreshBonusLabel does everything for one VIP page. It resets the scroll view and returns the previous rows to the pool. It clears the two parallel lists, vipInfoList and VipIconName, and fills them from one VipTable row. Then it calls StartCoroutine("refreshList"), which takes an item per row from the pool, positions it and yields once per row. So a page of about a dozen perks takes about a dozen frames to build.

The main weakness is that nothing stops a build that is still running. refreshList reads count once at its start and indexes both lists with i on later frames. Suppose RefreshBonusLabel is called a second time while the first coroutine is halfway through. The second call's releaseToPool sends the rows built so far back to the pool. It then clears and refills the lists, and the new coroutine starts by clearing currentItemList. The old coroutine keeps going on the next frame. It adds rows to currentItemList alongside the new one, so the page shows duplicated or interleaved rows. Rows the old coroutine creates after the second coroutine's Clear end up in neither the pool nor a later release, so they stay on screen.

The page does not always have the same number of rows. The warship row, the award-tools row and the lottery row are conditional. If the old page had 12 rows and the new one has 10, the old coroutine still loops to 12. Once it passes 10 it reads vipInfoList[i] past the end and throws.

Paging with the buttons is throttled by CanPress for 0.5 s, which is probably longer than a full build takes at normal frame rates. The realistic overlap is elsewhere. The shop sets vip.level and calls RefreshBonusLabel directly, while Start on this component also calls InitVIP and RefreshBonusLabel, probably on the same or the next frame. That pair is exactly two builds started back to back.

The fix for the overlap is small. Before releasing the pool, RefreshBonusLabel stops any running refreshList with StopCoroutine("refreshList"). The coroutine was started by name, so stopping it by name works, and stopping one that isn't running is harmless. It is safe to stop the coroutine between frames. Inside one step it takes the item, activates it and adds it to currentItemList before yielding, so every row it created is already in currentItemList and releaseToPool gets all of them back. I prefer this to a generation counter checked inside the loop. That would leave the stale coroutine running for nothing and still needs care around the shared lists.

The second gap is the separator lines. The class already has xianPool and xianList, a getXianFromPool that builds "VipXian" objects, and an unused xianVGap. Nothing ever places a separator, and releaseToPool ignores xianList. The separators should go between rows and be pooled exactly like the rows. refreshList places one after every row except the last, halfway between that row and the next. releaseToPool deactivates the separators and moves them back to xianPool the same way it does items. The "VipXian" prefab is probably present, since getXianFromPool already names it, but that still has to be checked in the project. I give the separator the same x as the rows. Whether it lines up visually depends on the prefab's pivot, so that needs a look in the editor.

Row layout is currently the literal new Vector3( 105, 65-i*50, 0), with col and row computed and thrown away. The old fields initX, initY, hGap and vGap do not match those numbers at all. I add rowX, rowTopY and rowGap with the values the code actually uses, 105, 65 and 50, and a small RowY(index) helper. Rows and separators then share one definition of where row i sits. I leave the old unused fields in place, since removing them is not part of this work. Row positions do not move. For i = 2, RowY gives 65 - 2*50 = -35, the same as today. The separator after row 0 sits at 65 - 25 = 40, and the one after row 2 at -35 - 25 = -60. With 10 rows there are 9 separators, and the last row at 65 - 450 = -385 gets none.

The scroll view is reset at the top of RefreshBonusLabel, before any row of the new page exists. The old rows are still active at that point, since releaseToPool runs after the reset, so the bounds it measures are those of the previous page. After the last row and separator are placed, refreshList calls ResetPosition on itemParent's UIScrollView once more. The view then probably starts at the top of the real content. I keep the early reset too, so the view snaps back immediately on paging while the rows fill in. If the build is stopped by a new refresh, the final reset never runs for the stale page, which is what I want.

The list filling has its own hazard, spelled out in a comment: every vipInfoList.Add must be followed by a matching VipIconName.Add, because refreshList reads both with the same index. Twelve hand-written pairs invite a slip, and a missing icon shifts every later row's icon or throws. I replace each pair with AddRow(text, icon), which adds to both lists together, and update the comment to say so. I keep the two lists rather than merging them into one list of a small type. Their names are private, but refreshList and the rest of the class work in terms of them, and the helper already removes the pairing risk.

While collapsing the pairs, I fold the three percentage perks into a Percent helper. It keeps the exact expression: float.Parse with CultureInfo.InvariantCulture, times 100, ToString(). So "0.5" still gives "50" and "0.25" still gives "25", whatever the device locale. The "unlimited" text, ChineseConfig.VipDesc[UIClass.LanguangType][10], goes into a local.

The rules for when each value counts as unlimited stay exactly as they are. buy_coin_times and buy_energy_times compare the string with "-1". stage_raids_times uses int.Parse(...) < 0, now written as a conditional inside a single AddRow instead of an if/else with two identical icon lines. I do not unify these. A coin count of "-2" shows "-2" today, and it should keep doing so. The warship row keeps its > 1 condition and the award-tools row its string.Empty check. The lottery row keeps the same regex, written as a negated IsMatch instead of an empty if branch. Row order and icons stay identical.

Nothing a caller touches changes shape. level, RefreshBonusLabel, the public fields and the button wiring are untouched, and the shop's two-line refresh still compiles and now works even when it lands during Start's build. The visible differences are the separator lines, the final scroll reset, and no more duplicated or stuck rows.

To pin this down, I would test calling RefreshBonusLabel twice in the same frame for two levels whose row counts differ. Afterwards there should be exactly one page's count of active rows and one fewer active separators, with no exception on later frames. Paging forward and back several times should leave the total number of created items and separators bounded by the largest page, not growing with each page. Row texts and icons for a given level should match today's output, including the percent values and the unlimited texts for negative raid counts and "-1" exchange counts.

@@ -30,6 +30,11 @@
 	private List<GameObject> currentItemList = new List<GameObject>();
 	private List<GameObject> xianPool = new List<GameObject>();
 	private List<GameObject> xianList = new List<GameObject>();
+	// Layout of the perk rows. Rows form one column, rowGap apart, starting at rowTopY. The
+	// separator lines sit halfway between two rows.
+	private float rowX = 105;
+	private float rowTopY = 65;
+	private float rowGap = 50;
 	public UILabel NeedMoney;
 	private bool CanPress=true;
 	// Use this for initialization
@@ -65,8 +70,11 @@
 		GuangGaoTu.transform.GetChild(0).GetComponent<UISprite>().spriteName="005tupian"+level.ToString();
 		}
 		
-		// Items from the previous page go back to the pool before the lists are rebuilt, so rows
-		// are reused rather than piling up.
+		// A build of the previous page may still be adding rows one per frame. It is stopped first
+		// so it cannot keep adding rows of the old page or read the lists while they are rebuilt.
+		StopCoroutine("refreshList");
+		// Items and separator lines from the previous page go back to their pools before the lists
+		// are rebuilt, so they are reused rather than piling up.
 		releaseToPool();
 		vipInfoList.Clear();
 		VipIconName.Clear();
@@ -78,65 +86,69 @@
 		int tempMoney= int.Parse(ShopVipInfo.rmb_cost);
 		NeedMoney.text=string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][14],tempMoney.ToString());
 		
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][0],ShopVipInfo.buy_arena_times));//竞技场购买次数增加
-		VipIconName.Add(ChineseConfig.VipIcon[11]);
+		// Each text row is paired with an icon through AddRow, which fills both lists together so
+		// refreshList can read them with the same index.
+		string unlimited = ChineseConfig.VipDesc[UIClass.LanguangType][10];
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][0],ShopVipInfo.buy_arena_times), ChineseConfig.VipIcon[11]);//竞技场购买次数增加
 		// A value of "-1" is shown as the text in entry 10 instead of the number.
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][1],
-			ShopVipInfo.buy_coin_times == "-1"? ChineseConfig.VipDesc[UIClass.LanguangType][10] : ShopVipInfo.buy_coin_times));//金币兑换次数
-		VipIconName.Add(ChineseConfig.VipIcon[10]);
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][2],
-			ShopVipInfo.buy_energy_times == "-1" ? ChineseConfig.VipDesc[UIClass.LanguangType][10] : ShopVipInfo.buy_energy_times));//体力兑换次数
-		VipIconName.Add(ChineseConfig.VipIcon[6]);
-		if (int.Parse(ShopVipInfo.stage_raids_times) < 0) {
-			vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][3], ChineseConfig.VipDesc[UIClass.LanguangType][10]));//精英关卡扫荡上限 无限制
-			VipIconName.Add(ChineseConfig.VipIcon[5]);
-		} else {
-			vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][3],ShopVipInfo.stage_raids_times));//精英关卡扫荡上限
-			VipIconName.Add(ChineseConfig.VipIcon[5]);
-		}
-		// The rate is parsed with the invariant culture, so "0.5" becomes 50 whatever the device
-		// locale is.
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][4],(float.Parse(ShopVipInfo.stage_exp_get_addition, System.Globalization.CultureInfo.InvariantCulture) * 100).ToString()));//精英关卡经验*
-		VipIconName.Add(ChineseConfig.VipIcon[2]);
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][5],(float.Parse(ShopVipInfo.stage_coin_get_addition, System.Globalization.CultureInfo.InvariantCulture) * 100).ToString()));//精英关卡金币*
-		VipIconName.Add(ChineseConfig.VipIcon[3]);
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][6],ShopVipInfo.black_market_level));
-		VipIconName.Add(ChineseConfig.VipIcon[0]);
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][1],
+			ShopVipInfo.buy_coin_times == "-1" ? unlimited : ShopVipInfo.buy_coin_times), ChineseConfig.VipIcon[10]);//金币兑换次数
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][2],
+			ShopVipInfo.buy_energy_times == "-1" ? unlimited : ShopVipInfo.buy_energy_times), ChineseConfig.VipIcon[6]);//体力兑换次数
+		// Any negative raid count is shown as the text in entry 10.
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][3],
+			int.Parse(ShopVipInfo.stage_raids_times) < 0 ? unlimited : ShopVipInfo.stage_raids_times), ChineseConfig.VipIcon[5]);//精英关卡扫荡上限
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][4], Percent(ShopVipInfo.stage_exp_get_addition)), ChineseConfig.VipIcon[2]);//精英关卡经验*
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][5], Percent(ShopVipInfo.stage_coin_get_addition)), ChineseConfig.VipIcon[3]);//精英关卡金币*
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][6],ShopVipInfo.black_market_level), ChineseConfig.VipIcon[0]);
 		// The warship row is listed only when the number is more than 1.
 		if(int.Parse(ShopVipInfo.warship_number)>1)
 		{
-			vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][7],ShopVipInfo.warship_number));
-			VipIconName.Add(ChineseConfig.VipIcon[8]);
-		}
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][8],
-			(float.Parse(ShopVipInfo.pet_level_up_exp_addition, System.Globalization.CultureInfo.InvariantCulture) * 100).ToString()));//宠物升级经验*
-		VipIconName.Add(ChineseConfig.VipIcon[1]);
-        // Each text row is paired with an icon. refreshList reads both lists with the same index,
-        // so every Add must come in pairs.
-        if(ShopVipInfo.vip_award_tools!=string.Empty)
-		{	
-		  vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][12],ShopVipInfo.vip_award_tools));//附赠道具 
-		  VipIconName.Add(ChineseConfig.VipIcon[7]);	
-		}
-		vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][11], ShopVipInfo.black_refresh_times));//黑市刷新次数
-		VipIconName.Add(ChineseConfig.VipIcon[9]);
+			AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][7],ShopVipInfo.warship_number), ChineseConfig.VipIcon[8]);
+		}
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][8], Percent(ShopVipInfo.pet_level_up_exp_addition)), ChineseConfig.VipIcon[1]);//宠物升级经验*
+		if(ShopVipInfo.vip_award_tools!=string.Empty)
+		{
+			AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][12],ShopVipInfo.vip_award_tools), ChineseConfig.VipIcon[7]);//附赠道具
+		}
+		AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][11], ShopVipInfo.black_refresh_times), ChineseConfig.VipIcon[9]);//黑市刷新次数
 		
 		System.Text.RegularExpressions.Regex reg=new System.Text.RegularExpressions.Regex("^[0-9]*$");
 		// The pattern matches digits only, and also matches an empty string. Only values with some
 		// other character add a row.
-		if(reg.IsMatch(ShopVipInfo.free_lottery_tickets))
-		{
-
-		}
-		else
-		{
-			vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][13], ShopVipInfo.free_lottery_tickets));//赠送良田券
-			VipIconName.Add(ChineseConfig.VipIcon[4]);
-		}
-		// Rows are added one per frame by the coroutine.
+		if(!reg.IsMatch(ShopVipInfo.free_lottery_tickets))
+		{
+			AddRow(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][13], ShopVipInfo.free_lottery_tickets), ChineseConfig.VipIcon[4]);//赠送良田券
+		}
+		// Rows and the separator lines between them are added one row per frame by the coroutine.
 		StartCoroutine("refreshList");
 	}
 	
+	/// <summary>
+	/// Adds one perk row. The text and its icon always go in together, so refreshList can read
+	/// both lists with the same index.
+	/// </summary>
+	void AddRow(string info, string iconName)
+	{
+		vipInfoList.Add(info);
+		VipIconName.Add(iconName);
+	}
+	/// <summary>
+	/// Turns a rate such as "0.5" into the percent text "50". The rate is parsed with the
+	/// invariant culture, so the result does not depend on the device locale.
+	/// </summary>
+	string Percent(string rate)
+	{
+		return (float.Parse(rate, System.Globalization.CultureInfo.InvariantCulture) * 100).ToString();
+	}
+	/// <summary>
+	/// Vertical position of row index in the single column. For example, index 2 gives
+	/// 65 - 100 = -35.
+	/// </summary>
+	float RowY(int index)
+	{
+		return rowTopY - index * rowGap;
+	}
 	/// <summary>
 	/// 刷新Item
 	/// </summary>
@@ -146,22 +158,25 @@
 		currentItemList.Clear();
 		int count = vipInfoList.Count;
 		for (int i = 0; i < count; i++) {
-			// col and row are computed, but positions form a single column 50 units apart. For
-			// example, i = 2 gives y = 65 - 100 = -35.
-			int col = i % 3;//3表示3列
-			int row = i / 3;
-			string info = vipInfoList[i];
 			GameObject item = getItemFromPool();
 			// The parent is set before scale and position because both are local to the new
 			// parent.
 			item.transform.parent = itemParent.transform;
 			item.transform.localScale = new Vector3(1, 1, 1);
-			item.GetComponent<ShopVipItem>().setInfo(info,VipIconName[i]);
+			item.GetComponent<ShopVipItem>().setInfo(vipInfoList[i],VipIconName[i]);
 			item.SetActive(true);
-			item.transform.localPosition = new Vector3( 105, 65-i*50, 0);
+			item.transform.localPosition = new Vector3(rowX, RowY(i), 0);
 			currentItemList.Add(item);
+			// A separator line goes halfway between this row and the next one, so the last row
+			// gets none.
+			if (i < count - 1) {
+				placeXian(RowY(i) - rowGap / 2);
+			}
 			yield return item;
 		}
+		// The scroll view was reset before any row of this page existed, so it is reset again
+		// once the whole list is in place.
+		itemParent.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	/// <summary>
@@ -232,6 +247,11 @@
 			itemPool.Add(currentItemList[i]);
 		}
 		currentItemList.Clear();
+		for (int i = 0; i < xianList.Count; i++) {
+			xianList[i].SetActive(false);
+			xianPool.Add(xianList[i]);
+		}
+		xianList.Clear();
 	}
 	
 	GameObject getXianFromPool()
@@ -245,6 +265,20 @@
 		}
 		return xian;
 	}
+	/// <summary>
+	/// Places one separator line at height y under itemParent. releaseToPool returns it to the
+	/// pool with the rows.
+	/// </summary>
+	void placeXian(float y)
+	{
+		GameObject xian = getXianFromPool();
+		// The parent is set before scale and position because both are local to the new parent.
+		xian.transform.parent = itemParent.transform;
+		xian.transform.localScale = new Vector3(1, 1, 1);
+		xian.SetActive(true);
+		xian.transform.localPosition = new Vector3(rowX, y, 0);
+		xianList.Add(xian);
+	}
 
 	void CHangePress()
 	{
